The group-from-intake cases only check the younger 19–30 subgroup and the upper edge of a band. Nothing checks what lands in the 31–50 subgroup, such as the 35-year-old woman's age, weight and iron intake. Nothing checks that a person exactly at a band's lower limit starts that band rather than falling into the one below.

The group-from-intake helper should also accept a custom set of persons and intakes. Boundary cases could then reuse it instead of rebuilding the same 19 to 50 group by hand. The default three-person group must keep giving the same results.

The helper that builds a group from daily intakes has one fixed population: two men of 20 and 24 and a woman of 35. It always covers 19 to 50 years and hands the data to `MicroNutrientesBll3.GetSubgruposPGCD` with the requested weighting. Only the bool can vary. So the one boundary case, the woman of 30, builds its own `GrupoGlobal` with the same age limits and calls `GetSubgruposPGCD` directly. Any further boundary case would have to copy that setup again.

The coverage gaps follow from that. `B7_SubgruposDesdeLaIngesta` checks the contents only of `g.Subgrupos[0]`. The second subgroup is checked by name and, indirectly, through the group total in the weighting test, but its female side is never examined. The upper limit of a band is pinned by the woman of 30. The lower limit of the next band, a person of exactly 31, is not pinned. An off-by-one in the band comparison could push such a person into 19–30 and nothing would catch it.

The option I want is an optional second parameter on `GrupoDesdeIngesta`: a dictionary of persons to their intakes, defaulting to null. When it is null, the helper builds the same three-person dictionary as now. `GrupoDesdeIngesta(true)` and `GrupoDesdeIngesta(false)` therefore keep their inputs and their expected values of 440 and 700. When a dictionary is passed, it replaces the default population. The group limits and the `esPonderado` handling stay the same.

I prefer this to a second helper, or to a person list with a default intake. The boundary cases need to choose the intake per nutrient, as the woman-of-30 case does with iron only. The dictionary type is already what `GetSubgruposPGCD` takes, so passing it through adds no new shape. The summary comment on the helper currently states the three persons as fact. It has to say that they are the default.

With the helper extended, `B7_LaEdadMaximaDeLaBandaEntraEnElSubgrupo` passes its single woman (30 years, 60 kg, iron 9) through the helper. It takes `Subgrupos.Single()` from the result. Its assertions stay as they are: name "Subgrupo 19 - 30", `CantidadMujeres` 1, age 30, weight 60.

The new lower-limit case mirrors it with a man of 31, 72 kg, 1.70 m and an iron intake of 8. It expects a single subgroup named "Subgrupo 31 - 50", with `CantidadHombres` 1, `Hombre.Edad.Años` 31 and `Hombre.Peso` 72. Under the present tests, a band check written as `>` instead of `>=` at the lower limit would go unnoticed. Under the new case, it would either create a "Subgrupo 19 - 30" or leave no subgroup at all, and the test would fail. The case relies on empty bands producing no subgroup, which the upper-limit case already assumes by calling `Single()`.

For the default group, I add checks on `g.Subgrupos[1]`, which the name assertion already identifies as 31–50. Only the woman of 35 falls there, so `CantidadMujeres` is 1. Averaging one person gives her own age, 35, and weight, 60. Her iron `IngestaActual` is the median of a single value, 9. The calcium figure of 700 is already implied by the weighting test's 700 × 1/2. I check iron instead, so this subgroup's second recorded nutrient is covered too.

I avoid asserting the EAR of the 31–50 female band, because that depends on reference values the tests do not establish anywhere near these cases. I also do not assert `CantidadHombres` on the default 31–50 subgroup, because that count comes from the default-person rule rather than from the data. No existing assertion is dropped or loosened. The two weighting calls keep the default population and the same expected totals. The woman-of-30 case keeps every check it has today.

@@ -132,19 +132,23 @@
         }
 
         /// <summary>
-        /// Dos hombres de 20 y 24 años y una mujer de 35, agrupados desde su ingesta diaria.
-        /// </summary>
-        static GrupoGlobal GrupoDesdeIngesta(bool esPonderado)
+        /// Grupo de 19 a 50 años agrupado desde la ingesta diaria. Por omisión, dos hombres de 20
+        /// y 24 años y una mujer de 35; si se pasa una ingesta, esas personas la reemplazan.
+        /// </summary>
+        static GrupoGlobal GrupoDesdeIngesta(bool esPonderado, Dictionary<ValoracionAntro, Dictionary<int, decimal>> ingesta = null)
         {
             var g = new GrupoGlobal(false) { EdadMinima = new Edad { Años = 19 }, EdadMaxima = new Edad { Años = 50 } };
             // Each key is a person and each value maps a nutrient id to that person's daily
-            // intake; only calcium and iron are recorded.
-            var ingesta = new Dictionary<ValoracionAntro, Dictionary<int, decimal>>
+            // intake; in the default group only calcium and iron are recorded.
+            if (ingesta == null)
             {
-                { BaseDatosRien.Persona(Genero.Hombre, 20, 70, 1.75m), new Dictionary<int, decimal> { { 13, 600 }, { 15, 7 } } },
-                { BaseDatosRien.Persona(Genero.Hombre, 24, 80, 1.80m), new Dictionary<int, decimal> { { 13, 900 }, { 15, 11 } } },
-                { BaseDatosRien.Persona(Genero.Mujer, 35, 60, 1.60m), new Dictionary<int, decimal> { { 13, 700 }, { 15, 9 } } },
-            };
+                ingesta = new Dictionary<ValoracionAntro, Dictionary<int, decimal>>
+                {
+                    { BaseDatosRien.Persona(Genero.Hombre, 20, 70, 1.75m), new Dictionary<int, decimal> { { 13, 600 }, { 15, 7 } } },
+                    { BaseDatosRien.Persona(Genero.Hombre, 24, 80, 1.80m), new Dictionary<int, decimal> { { 13, 900 }, { 15, 11 } } },
+                    { BaseDatosRien.Persona(Genero.Mujer, 35, 60, 1.60m), new Dictionary<int, decimal> { { 13, 700 }, { 15, 9 } } },
+                };
+            }
             // Splits the persons into age-band subgroups and fills each side with averaged data,
             // usual intake and the band reference. esPonderado chooses how the group total
             // combines its subgroups.
@@ -173,21 +177,26 @@
             Assert.Equal(750m, calcio.IngestaActual);
             // The EAR comes from the 19 to 30 male band, not from the individual persons.
             Assert.Equal(800m, calcio.EAR);
+
+            // The 31 to 50 subgroup holds only the woman of 35: her own age and weight, and the
+            // median of a single iron intake is that intake, 9.
+            var mayores = g.Subgrupos[1];
+            Assert.Equal(1, mayores.CantidadMujeres);
+            Assert.Equal(35, mayores.Mujer.Edad.Años);
+            Assert.Equal(60m, mayores.Mujer.Peso);
+            Assert.Equal(9m, mayores.Mujer.InfoMicro.InformacionPG.Single(i => i.IdNutriente == 15).IngestaActual);
         }
 
         [Fact]
         public void B7_LaEdadMaximaDeLaBandaEntraEnElSubgrupo()
         {
             // Una mujer de 30 años está en el subgrupo 19-30 con su edad y su peso.
-            var g = new GrupoGlobal(false) { EdadMinima = new Edad { Años = 19 }, EdadMaxima = new Edad { Años = 50 } };
-            var ingesta = new Dictionary<ValoracionAntro, Dictionary<int, decimal>>
+            // A single person sits on the upper band limit. Age 30 must not spill into 31 to 50,
+            // and the female side takes her exact age and weight.
+            var sg = GrupoDesdeIngesta(true, new Dictionary<ValoracionAntro, Dictionary<int, decimal>>
             {
                 { BaseDatosRien.Persona(Genero.Mujer, 30, 60, 1.60m), new Dictionary<int, decimal> { { 15, 9 } } },
-            };
-            // A single person sits on the upper band limit. Age 30 must not spill into 31 to 50,
-            // and the female side takes her exact age and weight.
-            MicroNutrientesBll3.GetSubgruposPGCD(g, ingesta, true);
-            var sg = g.Subgrupos.Single();
+            }).Subgrupos.Single();
             Assert.Equal("Subgrupo 19 - 30", sg.Nombre);
             Assert.Equal(1, sg.CantidadMujeres);
             Assert.Equal(30, sg.Mujer.Edad.Años);
@@ -208,5 +217,19 @@
             // Sin ponderar: el menor de los subgrupos (750 y 700).
             Assert.Equal(700m, GrupoDesdeIngesta(false).InfoMicro.InformacionPG.Single(i => i.IdNutriente == 13).IngestaActual);
         }
+
+        [Fact]
+        public void B7_LaEdadMinimaDeLaBandaEntraEnElSubgrupo()
+        {
+            // Un hombre de 31 años abre la banda 31-50 y no cae en 19-30.
+            var sg = GrupoDesdeIngesta(true, new Dictionary<ValoracionAntro, Dictionary<int, decimal>>
+            {
+                { BaseDatosRien.Persona(Genero.Hombre, 31, 72, 1.70m), new Dictionary<int, decimal> { { 15, 8 } } },
+            }).Subgrupos.Single();
+            Assert.Equal("Subgrupo 31 - 50", sg.Nombre);
+            Assert.Equal(1, sg.CantidadHombres);
+            Assert.Equal(31, sg.Hombre.Edad.Años);
+            Assert.Equal(72m, sg.Hombre.Peso);
+        }
     }
 }
